The confirmation tab gives no sign when the applicant is already checked in for the selected program. Pressing the check-in button again sends status 3 a second time, to the server or the offline store, and shows "受付しました。" as if this were a new check-in. Staff should see at once that the applicant is already checked in, and a repeat press should not re-record the check-in.

The check-in handler builds a ProgramCondition with Status 3 and sends it. Online it goes through Synchronize; offline it goes through OfflineManager.checkIntoProgram. Afterwards the handler sets _form.Status to 3 and shows "受付しました。". Nothing looks at the status the form already has. The command's CanExecuteHandler only tests _form != null. An applicant whose program status is already 3 can therefore be checked in again, and a second press right after a successful check-in does the same. Each press stamps a new last-update time and, online, makes another network call. The message reads exactly like a first check-in, so the person at the desk cannot tell a duplicate from a fresh arrival.

The status is already on the form. The Form doc comment says its Status is the program application state, and the rest of the page treats 3 as checked in. So the tab can decide this locally, without asking the server. I want two behaviours. First, when a form with Status 3 is assigned, the message area shows "既に受付済みです。" at once. Second, when checkIn finds Status 3, it shows the same text and returns before it builds or sends anything.

I could disable the button instead by adding the status test to CanExecuteHandler. I prefer not to. Whether the button state refreshes after checkIn changes _form.Status depends on how DelegateCommand re-queries, and I have not checked that. A greyed-out button also says nothing about why it is disabled. An explicit message in checkIn always works and explains itself, so the CanExecute condition stays as it is.

The setter message fits the way callers already fill the tab. Both the barcode path and the search path call initialize(), which does Form = null and setMessage(null), and then assign Form and Header. The Form = null inside initialize must not show anything, so the setter only sets the message when the new value is non-null and its Status is 3. For any other form the setter leaves the message alone, which keeps the cleared state from initialize. The setter still raises "Form" and "Contents" in the same order as before. Failure handling does not change. When the server rejects the update, _form.Status stays unchanged, so a later retry is still allowed.

Two examples. A form with RegistNumber X and Status 1: under both the current and the new lines it opens with the message hidden, one press sends status 3 and shows "受付しました。", and the displayed status becomes 3. A second press currently sends status 3 again and repeats "受付しました。". With the change it makes no call and shows "既に受付済みです。". A form that arrives with Status 3 currently opens with no message. With the change it opens showing "既に受付済みです。", and pressing the button leaves both the server and the offline store untouched. A test should cover three things: assigning a Status 3 form makes MessageCond Visible with that text; a Status 1 form keeps it Collapsed; and executing CheckIn on a Status 3 form leaves Status at 3 without reaching Synchronize or OfflineManager.

@@ -49,7 +49,18 @@
             get { return _form; }
             // Raising Contents as well makes the view re-read the computed list, which has no
             // backing field of its own.
-            set { _form = value; OnPropertyChanged("Form"); OnPropertyChanged("Contents"); }
+            set
+            {
+                _form = value;
+                OnPropertyChanged("Form");
+                OnPropertyChanged("Contents");
+                // An applicant already checked in for this program (Status 3) is flagged as soon
+                // as the form is shown; other forms leave the message as initialize cleared it.
+                if (_form != null && _form.Status == 3)
+                {
+                    setMessage("既に受付済みです。");
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +118,13 @@
         /// </summary>
         private void checkIn()
         {
+            // A form already at Status 3 is not sent again, online or offline; the staff only
+            // sees that the applicant was checked in before.
+            if (_form.Status == 3)
+            {
+                setMessage("既に受付済みです。");
+                return;
+            }
             string eventId = parent.EventInfo.EventId;
             // Status 3 is the checked-in value (the search tab treats 1 as applied and 3 as
             // checked in); the entry is stamped with the current time and wrapped in the selected
